The balance sheet carries last year's net amounts next to this year's, for each line and for the two totals, but never says how far they moved. A reader has to subtract by hand, whereas the income statement already gives a signed variation per line. We want the same variation available on balance sheet lines and on total assets and total liabilities. On both statements, we also want it as a percentage of the previous amount. Where there is no previous amount, or no meaningful percentage, a dash should appear. Existing income statement variations must read exactly as today.

The two statements treat their comparative column differently. An income statement item has Variation, the current amount minus MontantPrecedent, and FormattedVariation, which puts "+ " or "- " before the formatted absolute value. A balance sheet line stops at FormattedNetPrecedent, and the balance sheet result stops at FormattedTotalActifPrecedent and FormattedTotalPassifPrecedent. Both amounts are therefore there, but the gap between them is not, and no percentage variation exists on any of these three types.

These types already derive their display values on read, so the variation belongs beside the amounts it comes from. Leaving each screen or export to subtract for itself would spread the null handling and the sign convention around. I also don't want a stored variation that a caller has to fill, because it could disagree with the two amounts it is meant to summarise.

The income statement expression could simply be copied, but I would need it for the line, for total assets and for total liabilities, and then a percentage version of each. That is a lot of repeated sign and null logic. I prefer one small internal static class holding four rules: the amount gap, the percentage, and the text for each. IncomeStatementItem then goes through the same rules, so the two statements cannot drift apart. Its Variation and FormattedVariation keep their names, types and results.

Take an income statement item with Montant 1200 and MontantPrecedent 1500. Today Variation is -300 and the text is "- " followed by the formatted 300, and both stay the same afterwards. What is new is a percentage of -20, shown as "- 20.0 %" under a culture that uses a decimal point. A balance sheet line with MontantNet 1200 and MontantNetPrecedent 1500 offers only its two formatted amounts today. It will give the same -300 and -20 with the same texts.

The percentage needs two decisions. A previous amount of zero has no meaningful percentage, and dividing by it would throw, so the result is null and the text is a dash. The amount variation still appears in that case: 500 against 0 gives "+ " and the formatted 500, with "—" for the percentage. The second decision concerns negative previous amounts, which are ordinary for a loss or for negative equity. Moving from -1000 to 500 is an improvement of 1500, and dividing by the signed -1000 would report -150 percent beside a positive amount. Dividing by the absolute value gives 150, so the two signs always agree.

A null previous amount yields null for both figures and a dash for both texts, which matches how the previous amounts themselves are displayed. I key this on the nullable amount and not on HasComparative, because FormattedTotalActifPrecedent already decides that way and the total and its variation should go blank together. A zero variation keeps the "+ " prefix that the income statement uses now. One small consequence of showing one decimal is that a tiny decrease reads as "- 0.0 %"; I accept that, since the direction is still right and the amount sits beside it.

Everything on the public types is additive, so existing readers are unaffected. The Excel export walks ActifLines and the accounting view model reads FormattedTotalActif, and neither has to change. Nothing new appears in a screen or document until a view or export binds to these values, which is a separate step. The helper stays internal because only these types need it. Its percentage text uses the F1 format, so the decimal separator follows the current culture.

Tests should pin the 1200 against 1500 case on both an income statement item and a balance sheet line, then the null, zero and negative previous amounts. Equal non-zero amounts should give "+ " on both texts. For the totals, I would set different previous values for assets and liabilities, so that a mix-up between the two sides shows. Percentage text assertions should fix the culture, otherwise they depend on the machine that runs them.

@@ -301,6 +301,33 @@
     public string FormattedMontantPrecedent => MontantPrecedent != null ? AppConfig.FormatAmount((decimal)MontantPrecedent) : "—";
 }
 
+/// <summary>
+/// Shared rules for the gap between a current amount and the previous one. A null previous amount
+/// means there is nothing to compare with, so the results are null and display as "—".
+/// </summary>
+internal static class ComparativeVariation
+{
+    public static decimal? Amount(decimal current, decimal? previous) =>
+        previous.HasValue ? current - previous.Value : null;
+
+    /// <summary>
+    /// Divides by the absolute previous amount, so the percentage keeps the sign of the variation
+    /// even after a negative amount. A previous amount of zero has no percentage and gives null.
+    /// </summary>
+    public static decimal? Percent(decimal current, decimal? previous) =>
+        previous.HasValue && previous.Value != 0m
+            ? (current - previous.Value) / Math.Abs(previous.Value) * 100m
+            : null;
+
+    public static string FormatAmount(decimal? variation) =>
+        variation.HasValue ? Sign(variation.Value) + AppConfig.FormatAmount(Math.Abs(variation.Value)) : "—";
+
+    public static string FormatPercent(decimal? percent) =>
+        percent.HasValue ? Sign(percent.Value) + $"{Math.Abs(percent.Value):F1} %" : "—";
+
+    private static string Sign(decimal value) => value >= 0 ? "+ " : "- ";
+}
+
 public class IncomeStatementItem
 {
     public string Code { get; set; } = string.Empty;
@@ -333,8 +360,10 @@
     /// Null when there is no previous amount. Montant 1200 against a previous 1500 gives -300,
     /// shown as "- " followed by the formatted 300. A zero variation is shown with "+ ".
     /// </summary>
-    public decimal? Variation => MontantPrecedent != null ? Montant - (decimal)MontantPrecedent : null;
-    public string FormattedVariation => Variation != null ? ((Variation >= 0 ? "+ " : "- ") + AppConfig.FormatAmount(Math.Abs((decimal)Variation))) : "—";
+    public decimal? Variation => ComparativeVariation.Amount(Montant, MontantPrecedent);
+    public string FormattedVariation => ComparativeVariation.FormatAmount(Variation);
+    public decimal? VariationPercent => ComparativeVariation.Percent(Montant, MontantPrecedent);
+    public string FormattedVariationPercent => ComparativeVariation.FormatPercent(VariationPercent);
     public bool IsEstimatedStock { get; set; } = false;
 
     // Détail des comptes pour les lignes agrégées (mode Synthétique)
@@ -443,6 +472,14 @@
     public bool IsNormalLine => !IsCategoryHeader && !IsTotal;
     public string FormattedNet => AppConfig.FormatAmount(MontantNet);
     public string FormattedNetPrecedent => MontantNetPrecedent != null ? AppConfig.FormatAmount((decimal)MontantNetPrecedent) : "—";
+
+    /// <summary>
+    /// Same rules as the income statement items: null without a previous amount, and "+ " for zero.
+    /// </summary>
+    public decimal? Variation => ComparativeVariation.Amount(MontantNet, MontantNetPrecedent);
+    public string FormattedVariation => ComparativeVariation.FormatAmount(Variation);
+    public decimal? VariationPercent => ComparativeVariation.Percent(MontantNet, MontantNetPrecedent);
+    public string FormattedVariationPercent => ComparativeVariation.FormatPercent(VariationPercent);
 }
 
 public class BalanceSheetResult
@@ -479,6 +516,14 @@
     public string FormattedTotalPassif => AppConfig.FormatAmount(TotalPassif);
     public string FormattedTotalActifPrecedent => TotalActifPrecedent != null ? AppConfig.FormatAmount((decimal)TotalActifPrecedent) : "—";
     public string FormattedTotalPassifPrecedent => TotalPassifPrecedent != null ? AppConfig.FormatAmount((decimal)TotalPassifPrecedent) : "—";
+    public decimal? VariationTotalActif => ComparativeVariation.Amount(TotalActif, TotalActifPrecedent);
+    public decimal? VariationTotalPassif => ComparativeVariation.Amount(TotalPassif, TotalPassifPrecedent);
+    public decimal? VariationTotalActifPercent => ComparativeVariation.Percent(TotalActif, TotalActifPrecedent);
+    public decimal? VariationTotalPassifPercent => ComparativeVariation.Percent(TotalPassif, TotalPassifPrecedent);
+    public string FormattedVariationTotalActif => ComparativeVariation.FormatAmount(VariationTotalActif);
+    public string FormattedVariationTotalPassif => ComparativeVariation.FormatAmount(VariationTotalPassif);
+    public string FormattedVariationTotalActifPercent => ComparativeVariation.FormatPercent(VariationTotalActifPercent);
+    public string FormattedVariationTotalPassifPercent => ComparativeVariation.FormatPercent(VariationTotalPassifPercent);
     public string FormattedResultatNet => (ResultatNetExercice < 0 ? "- " : "+ ") + AppConfig.FormatAmount(Math.Abs(ResultatNetExercice));
 
     public List<BalanceSheetLine> ActifLines { get; set; } = new();
